In the clock view, the grid position of every digit and of the colon is written out twice, once for the faint background image and once for the live image on top. If the two ever disagree, the lit segments slide off their ghost. State each position once, and keep the layout, the drawing order and the look of the clock exactly as they are.

The clock face is built from five pairs of images: four digits and the colon, each with a faint background and a live image over it. Today each pair takes two calls to innerGrid.Children.Add, and both calls spell out the same four numbers. The first digit has 1, 2, 1, 2 on both of its lines, the colon has 3, 4, 1, 2 on both of its lines, and so on up to 5, 6, 1, 2. That makes ten calls with forty numbers, although only five facts are being stated: which column each pair sits in. Moving a pair means changing two lines in step. The order of the two calls matters as well, because the live image has to be added second to be drawn on top, and only one comment above the first pair says so.

I want one small helper that takes the grid, the column, the background and the live image and adds both to the same cell, background first. The right edge is always the column plus one, and the row bounds are always 1 and 2, so the column is the only number a caller needs to give. The rule about drawing order then lives in the helper, where it holds for the colon as well as for the digits.

I also consider a loop over arrays of images. It would be shorter still, but the images are held in separately named fields, so I would have to build arrays just to walk them once. Five calls that each name a column and its two fields read better. The black box stays a direct call, since it spans 0 to 7 and 0 to 3 and has no partner.

For the second digit, the present lines add _bgDigit2 and then _digit2, each with 2, 3, 1, 2. With the helper, column 2 gives 2, 2 + 1, 1, 2, which is the same cell, in the same order. For the colon, column 3 gives 3, 4, 1, 2 for _bgColon and then _colon, again as now. The pairs are still added from left to right after the black box, so the sequence of children does not move either. The helper can be static and private because it touches only its arguments. The fields keep their names and still hold the same images, so whatever else in the class works on them should be unaffected. The dashboard page creates a ClockView and sets its TimeFormat, and neither of those is involved here.

A test should pin down the finished grid. It has eleven children: the black box first, then each background directly followed by its live image. Both images of a pair should report the same column, running from 1 to 5, with row 1 and spans of one. Checking the order as well as the cells matters, because swapping the two calls inside the helper would leave every position right and still put the faint copies on top of all five live images.

@@ -153,21 +153,11 @@
 				// own column.
 				innerGrid.Children.Add(background, 0, 7, 0, 3);
 
-				// Added after its background, the live digit is drawn on top of it.
-				innerGrid.Children.Add(_bgDigit1, 1, 2, 1, 2);
-				innerGrid.Children.Add(_digit1, 1, 2, 1, 2);
-
-				innerGrid.Children.Add(_bgDigit2, 2, 3, 1, 2);
-				innerGrid.Children.Add(_digit2, 2, 3, 1, 2);
-
-				innerGrid.Children.Add(_bgColon, 3, 4, 1, 2);
-				innerGrid.Children.Add(_colon, 3, 4, 1, 2);
-
-				innerGrid.Children.Add(_bgDigit3, 4, 5, 1, 2);
-				innerGrid.Children.Add(_digit3, 4, 5, 1, 2);
-
-				innerGrid.Children.Add(_bgDigit4, 5, 6, 1, 2);
-				innerGrid.Children.Add(_digit4, 5, 6, 1, 2);
+				AddPair(innerGrid, 1, _bgDigit1, _digit1);
+				AddPair(innerGrid, 2, _bgDigit2, _digit2);
+				AddPair(innerGrid, 3, _bgColon, _colon);
+				AddPair(innerGrid, 4, _bgDigit3, _digit3);
+				AddPair(innerGrid, 5, _bgDigit4, _digit4);
 
 
 				this.Content = innerGrid;
@@ -259,6 +249,17 @@
 		}
 
 
+		/// <summary>
+		/// Puts a faint background image and its live image into the same cell, in row 1 of the
+		/// given column. Added after its background, the live image is drawn on top of it.
+		/// </summary>
+		static void AddPair(Grid grid, int column, CachedImage background, CachedImage live)
+		{
+			grid.Children.Add(background, column, column + 1, 1, 2);
+			grid.Children.Add(live, column, column + 1, 1, 2);
+		}
+
+
 		public string TimeFormat { get; set; }
 
 		/// <summary>
